When the scene code asks for a prefab path that has nothing behind it, it quietly gets null, and the slip only shows later as a popup or object that never appears. Such a miss should be reported in the log with its path, once per path, with callers still getting what they get today.

Load casts whatever Resources.Load gives for the path and hands it straight back. A path with nothing behind it gives null there, the cast lets null through, and nothing is said. The caller most likely stores that null in a prefab field, so the mistake surfaces far from its cause, when something tries to instantiate the field. Paths are plain strings, so one wrong letter or a forgotten registration is enough.

Load is the right place for the report because it still knows the path. The animal scenes load the vulture and Weidenring prefabs through it too, so they gain the same diagnosis without any change of their own. I considered throwing instead, but a caller may get by with an empty field today, and an exception would stop it from building its scene. A warning keeps the null result and only makes it visible.

The same path is probably asked for many times, as prefabs are built and levels reload, so a warning on every call could bury the rest of the log. I keep a static set of reported paths and warn only when Add says the path is new. The set lives as long as the process, so a path registered after a miss loads normally, but if it went missing again it would not be reported a second time. That is acceptable for a diagnostic.

Take the misspelt "Prefabs/UI/Notificaton". Today every call returns null in silence. With the change the first call returns null and logs a warning that quotes that path, and a second call returns null without a further message. A registered path such as "Prefabs/UI/Notification" returns its object in both cases and logs nothing. A test should pin down the null result, the single warning over two calls, and the silence for a path that resolves. It should use a missing path of its own, since the set is shared across tests. It still has to be checked whether any existing test treats a logged warning as a failure.

@@ -41,6 +41,12 @@
 		{
 			ResourceType.Wood, ResourceType.Food, ResourceType.Skin, ResourceType.Stone, ResourceType.Bone, ResourceType.BeaverSkin,
 		};
+
+		/// <summary>
+		/// The paths Load has reported as missing: a path asked for again (by each cell of a screen,
+		/// or after a level load) is reported once.
+		/// </summary>
+		static readonly HashSet<string> ReportedMissing = new HashSet<string>();
 
 		public static void Register()
 		{
@@ -130,9 +136,18 @@
 			return button;
 		}
 
+		/// <summary>
+		/// The prefab at the path, or null when there is none. The miss is logged here, where the path
+		/// is still known: the field that takes the null would only show it when it is instantiated.
+		/// </summary>
 		internal static GameObject Load(string path)
 		{
-			return (GameObject)Resources.Load(path, typeof(GameObject));
+			var prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+			if (prefab == null && ReportedMissing.Add(path))
+			{
+				Debug.LogWarning("CampScenes: no prefab at \"" + path + "\"; check the path and its EngineHost.RegisterPrefab call.");
+			}
+			return prefab;
 		}
 
 		/// <summary>
